Printer reconciliation treats names that differ only in letter case as different printers. If a stored row says "Front Desk" and Windows now reports "FRONT DESK", the stored row is marked unavailable and a second row is inserted. Any print jobs tied to the old printer_id then point at a printer that looks gone, and the table slowly fills with near-duplicates. Windows itself does not tell printer names apart by case. The sync should treat such a row as the same installed printer, keep its printer_id, and store the name as Windows currently spells it, without inserting another row.

Today populatePrinters copies the installed names into a List<string> and loads every PRINTER row into a Dictionary<int, string> keyed by printer_id. For each stored row, availability is decided with installedPrinters.Contains(printer.Value). For each installed name, an insert happens when knownPrinters.ContainsValue(printerName) is false. Both checks use the default string equality, which is ordinal and case-sensitive. The existing comment even spells out the consequence: a stored name with only a differently-cased spelling installed gets 0, and a new row is inserted for the installed spelling.

That is the root cause. Windows printer names are not case-sensitive, so a driver reinstall or a rename that only changes case gives the same printer a different spelling. The table then disagrees with reality. The old row, which PRINTER_JOB references by printer_id, is flagged unavailable. The fresh row has no jobs attached. Every later run keeps the split, because both spellings are now stored and only one is ever installed.

I want one snapshot of the installed printers that answers two questions without regard to case: is this stored name installed, and what exact spelling does Windows use for it? A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and mapping each name to itself does both through TryGetValue. I keep the List<string> beside it so the inserts still happen in the order Windows reports the printers. Relying on dictionary enumeration order for that would only hold by accident. If two reported names ever differed only by case, which Windows should not allow, the first one wins and the second is skipped, so the list and the lookup never disagree.

For the insert side I collect the stored names into a HashSet<string> with the same comparer while the reader runs, and check that set instead of ContainsValue. This keeps the insert rule consistent with the availability rule: a printer counts as known exactly when some row already holds its name in any case. It also drops the scan over every stored row per installed printer that the old comment pointed out. The alternative of keeping ContainsValue and lowercasing both sides would mean culture-sensitive casing calls scattered through the loops. One comparer on two collections states the rule in one place.

When a stored row matches, I write the installed spelling back into printer_name in the same UPDATE that sets printer_available. The point of the change is that the table mirrors what Windows reports. Code elsewhere probably hands the stored name back to the printing API, and the canonical spelling is the safest value to hand over. printer_id is never touched, so PRINTER_JOB keeps pointing at the same row. A row whose printer is gone keeps its stored name and gets 0, exactly as before. The UPDATE always sets the name parameter, either to the installed spelling or to the stored one, which is harmless when nothing changed.

Take a concrete case: a stored row id 3 "Front Desk" with only "FRONT DESK" installed. Under the present lines, id 3 is updated to printer_available 0, ContainsValue("FRONT DESK") is false, and a new row "FRONT DESK" with availability 1 is inserted under a new id. Under the new lines, TryGetValue finds "FRONT DESK", so id 3 gets printer_name "FRONT DESK" and availability 1. knownNames already contains "Front Desk", which matches case-insensitively, so nothing is inserted. A second case: stored "Label Printer" with "Label Printer" installed behaves identically before and after, because the name is rewritten to the same value with availability 1.

Rows that already split under the old behaviour need a thought. Suppose id 3 "Front Desk" and id 7 "FRONT DESK" both exist and "FRONT DESK" is installed. Both rows match, both get availability 1, and id 3 takes the spelling "FRONT DESK". The table then holds two rows with identical names. That is still consistent with the existing dictionary comment that rows with the same name are both kept and both updated, so I reword that comment rather than contradict it. I do not try to merge such rows. That would mean moving PRINTER_JOB references, which is a separate and riskier data migration.

The file header, the matching comment above the UPDATE and the ContainsValue comment all become inaccurate, so I rewrite them to describe the case-insensitive match and the rename. The catch block and its note about the missing transaction stay as they are. A failure partway through can now also leave some names rewritten, which that note already covers. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. A stored row whose name differs only in case from an installed printer ends with availability 1, the installed spelling, its original printer_id, and no extra row. A stored row with no installed counterpart keeps its name and gets 0. An installed printer with no row in any case is inserted once with availability 1. Running the sync twice in a row should leave the table unchanged after the first run.

@@ -1,8 +1,9 @@
 /*
  * Makes the local SQL Server Compact PRINTER table match the printers Windows reports as
  * installed. It reads the installed names into a list and loads every stored row into a
- * dictionary. It then sets availability on each stored row and inserts the installed names that
- * have no row; any failure is only logged.
+ * dictionary. It then sets availability on each stored row, matching names without regard to case
+ * and storing the spelling Windows reports, and inserts the installed names that have no row in
+ * any case; any failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,39 @@
         {
             try
             {
-                // The names are copied into a list so that each stored row can be checked with
-                // Contains against the same snapshot.
+                // The names are copied into a list, which keeps the order Windows reports them in
+                // for the inserts below, and into a case-insensitive lookup that maps any
+                // spelling of a name to the one Windows reports, so that each stored row is
+                // checked against the same snapshot.
                 List<string> installedPrinters = new List<string>();
+                Dictionary<string, string> installedByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
+                    if (installedByName.ContainsKey(printerName))
+                    {
+                        // Windows printer names do not differ by case alone; should two do so,
+                        // the first one reported is kept.
+                        continue;
+                    }
                     installedPrinters.Add(printerName);
+                    installedByName.Add(printerName, printerName);
                 }
 
                 using (SqlCeConnection con = new SqlCeConnection(Properties.Settings.Default.ConnectionString))
                 {
                     con.Open();
-                    // The dictionary is keyed by printer_id, so two rows with the same name are
-                    // both kept and both updated, and ContainsValue still finds that name, so no
-                    // further row is inserted for it.
+                    // The dictionary is keyed by printer_id, so two rows whose names match are
+                    // both kept and both updated. The stored names also go into a case-insensitive
+                    // set, so that no further row is inserted for a name any row already holds in
+                    // whatever case.
                     Dictionary<int, string> knownPrinters = new Dictionary<int, string>();
+                    HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     SqlCeDataReader rdr = new SqlCeCommand("SELECT printer_id, printer_name FROM PRINTER", con).ExecuteReader();
                     while (rdr.Read())
                     {
-                        knownPrinters[Convert.ToInt32(rdr["printer_id"])] = rdr["printer_name"].ToString();
+                        string storedName = rdr["printer_name"].ToString();
+                        knownPrinters[Convert.ToInt32(rdr["printer_id"])] = storedName;
+                        knownNames.Add(storedName);
                     }
                     // The reader is closed before the UPDATE and INSERT commands below run on the
                     // same connection.
@@ -50,19 +65,24 @@
 
                     foreach (KeyValuePair<int, string> printer in knownPrinters)
                     {
-                        SqlCeCommand update = new SqlCeCommand("UPDATE PRINTER SET printer_available=@printerAvailable WHERE printer_id=@printerID", con);
-                        // The match is an exact, case-sensitive string comparison. For example, a
-                        // stored "HP LaserJet" with only "HP Laserjet" installed gets 0, and a new
-                        // row is inserted for "HP Laserjet".
-                        update.Parameters.AddWithValue("@printerAvailable", installedPrinters.Contains(printer.Value) ? 1 : 0);
+                        // The match ignores case, as Windows does for printer names. For example, a
+                        // stored "Front Desk" with only "FRONT DESK" installed gets 1 and takes the
+                        // installed spelling "FRONT DESK", keeping its printer_id; no new row is
+                        // inserted. A row whose printer is gone keeps its stored name.
+                        string installedName;
+                        bool isInstalled = installedByName.TryGetValue(printer.Value, out installedName);
+                        SqlCeCommand update = new SqlCeCommand("UPDATE PRINTER SET printer_name=@printerName, printer_available=@printerAvailable WHERE printer_id=@printerID", con);
+                        update.Parameters.AddWithValue("@printerName", isInstalled ? installedName : printer.Value);
+                        update.Parameters.AddWithValue("@printerAvailable", isInstalled ? 1 : 0);
                         update.Parameters.AddWithValue("@printerID", printer.Key);
                         update.ExecuteNonQuery();
                     }
 
                     foreach (string printerName in installedPrinters)
                     {
-                        // ContainsValue scans all stored rows for each installed printer.
-                        if (!knownPrinters.ContainsValue(printerName))
+                        // The set lookup ignores case, so a stored row under another spelling
+                        // counts as this printer.
+                        if (!knownNames.Contains(printerName))
                         {
                             SqlCeCommand insert = new SqlCeCommand("INSERT INTO PRINTER (printer_name, printer_available) VALUES (@printerName, @printerAvailable)", con);
                             insert.Parameters.AddWithValue("@printerName", printerName);
